A mistyped command line can bring the whole session down. `tap 5`, `wait soon`, `send Menu`, `screen 800` or a bare `click` make `Run` throw, through an index past the words or a number that does not parse, or give a null path to `Resolve`. The reading loop then stops, and a replayed script dies halfway.

Each command should check its words before acting. A line that lacks a needed word or has text where a number belongs should print that command's usage, run no frame, and let the next line be read.

Well-formed commands, and the output of unknown ones, should stay exactly as they are.

`Run` splits the trimmed line into at most four words. It switches on the first word, and most cases index into the words array on the assumption that the user typed enough of them. `tap` reads `w[1]` and `w[2]`. `wait` reads `w[1]`. `screen` reads `w[1]` and `w[2]`. `load` and `key` read `w[1]`, and `send` reads `w[1]` and `w[2]`. None of these checks `w.Length` first.

The numeric commands pass their words through `Num(string)`, which calls `float.Parse`. That throws a `FormatException` on any text that is not a number. `click` is weaker still. When the line is just `click`, `path` stays null and `Resolve(null)` fails on `path.Contains`.

The entry point reads lines in a plain while loop around `Game.Run`, and it probably has no handler around that call. Any of these exceptions therefore ends the program. The same holds for the test sessions, which feed a list of commands to `Run` one after another.

Two examples show the failure today. `tap 5` splits into `tap` and `5`, and `w[2]` throws `IndexOutOfRangeException` before any input is set. `wait soon` reaches `float.Parse("soon", ...)` and throws.

With the checks in place, `tap 5` prints "usage: tap X Y" and `Run` returns true. `wait soon` prints "not a number: soon, usage: wait SECONDS". In both cases the game state is untouched and no frame has run.

I want every command to declare what it needs in one place, with `Run` checking that before acting. The natural data is already in the file: the unknown-command message spells out each command's shape, "click PATH, send PATH METHOD [ARG], tap X Y, …". I turn that message into a table of commands. Each entry holds its name, its usage text, how many words must follow the name, which word positions must be numbers, and the method that carries it out.

`Run` then looks the first word up. It checks the count and parses the numbers into an array indexed by word position, so `n[1]` comes from `w[1]`. Only then does it call the handler. The unknown-command text is rebuilt by joining the usages with ", " after "commands: ". Because the table keeps the message's order, the printed line is character for character what it is today.

The code also suggests a lighter fix: a guard inside every case, before each `w[...]` and `Num` call. That scatters seven slightly different checks and usage strings through the switch. The next command added would have to remember to repeat them, and the help line would have to be kept in step by hand. The table keeps the usage text, the word count and the help line as one piece of data, so they cannot drift apart. The handlers shrink to the bodies the cases already have.

For parsing, I replace `Num(string)` with a `TryNum` that returns false instead of throwing. Nothing else calls `Num(string)` once the switch is gone. It must accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, or some working script might start being refused. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryNum` uses the same styles and the same invariant culture. "0.5", "-3" and "1,000" keep their values, and `screen` still truncates through the `(int)` cast as before.

The required counts come straight from the usages. `click` and `key` need one word, `send` needs two with the argument optional, `tap` and `screen` need two, and `wait` and `load` need one. `show` and `quit` need none.

Extra words stay ignored as they are today. `wait 1 more` still waits one second and `tap 1 2 3` still taps at 1, 2. Refusing them would break lines that work now, and nothing in the commands depends on them.

The numeric positions never exceed 2 and are always within the required count. After the count check, `w[i]` is therefore always in range. The four-word split cannot put a number position into the merged tail word.

The behaviour of well-formed lines must not move at all. `click` still resolves the rest of the line, prints "cannot click PATH" for a missing, hidden or collider-disabled object, and runs a frame either way. `send` still takes its path from the second word only and types its fourth word through `Argument`. `wait` still hands its seconds to `Engine.Run`, and `screen` and `show` still run no frame. `quit` still returns false without a frame, and a blank line still returns true.

The rejected lines are the only new behaviour. A rejected line runs no frame, like an unknown command and unlike a refused click. A refused click is a well-formed command whose target happens to be unavailable, so it still runs its frame. A line the interpreter cannot even read should not move the game on. The header comment gains a sentence saying this, since it currently claims only that commands act and run frames.

The bodies move out of the switch into private static methods with one shared signature: words, path and numbers in, keep-reading flag out. They keep their comments, such as the note that `SendMessage` reaches `OnClick` on every script and that `send` cannot take spaces in its path. `Show` is overloaded and its signatures do not fit, so the show command gets its own small method that calls `Show(path)`.

The table is a static readonly array of a small nested class. The empty numbers array it shares is declared above it, because static initializers run in textual order. I stay with explicit `out` locals, constructors and method-group conversions to `Func` instead of newer syntax, to match the rest of the file.

Tests should pin down several cases. A session fed "tap 5" prints "usage: tap X Y" and carries on with the next command. "wait soon" prints its not-a-number line, and the frame count or any time-driven state is unchanged. A bare "click" gives "usage: click PATH" instead of throwing. An unknown word still prints the exact commands line. The existing tests, which drive only well-formed commands and `Resolve`, should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up and drives the game from typed commands. Start prepares the data folders, rebuilds the
  * SQLite database, seeds the random generator, registers the four scene builders, then loads
- * MainMenu and runs one frame. Run reads one command line and acts on it. Most commands that act
- * run at least one engine frame afterwards, so each command's effects have been processed before
- * the next command is read. Commands name objects by path. Resolve and ResolveNth turn a path into
+ * MainMenu and runs one frame. Run reads one command line and acts on it. A line that lacks a word
+ * its command needs, or has text where a number belongs, prints that command's usage instead and
+ * runs no frame. Most commands that act run at least one engine frame afterwards, so each
+ * command's effects have been processed before the next command is read. Commands name objects by
+ * path. Resolve and ResolveNth turn a path into
  * an object, and Show prints the tree of active objects with each object's label text, sprite,
  * fill, colour, alpha and screen position.
  */
@@ -19,6 +21,42 @@
     // Plays Unity's part: packs the streaming assets, registers the scenes, loads MainMenu and
     // carries out the typed commands.
     public static class Game {
+
+        // One typed command: its name, the usage printed for it, how many words must follow the
+        // name, which of those words must be numbers, and what it does once they are all there.
+        class Command {
+            public readonly string Name, Usage;
+            public readonly int Needed;
+            public readonly int[] Numbers;
+            // Receives the words of the line, the rest of the line after the name, and the
+            // numbers read from the words listed in Numbers, at the same positions. Returns false
+            // once the user quits.
+            public readonly Func<string[], string, float[], bool> Act;
+
+            public Command(string name, string usage, int needed, int[] numbers, Func<string[], string, float[], bool> act) {
+                Name = name;
+                Usage = usage;
+                Needed = needed;
+                Numbers = numbers;
+                Act = act;
+            }
+        }
+
+        // Declared before Commands, because static fields are set in the order they are written.
+        static readonly int[] NoNumbers = new int[0];
+
+        // Listed in the order the command list prints them.
+        static readonly Command[] Commands = {
+            new Command("click", "click PATH", 1, NoNumbers, Click),
+            new Command("send", "send PATH METHOD [ARG]", 2, NoNumbers, Send),
+            new Command("tap", "tap X Y", 2, new int[] { 1, 2 }, Tap),
+            new Command("key", "key NAME", 1, NoNumbers, Key),
+            new Command("wait", "wait SECONDS", 1, new int[] { 1 }, Wait),
+            new Command("show", "show [PATH]", 0, NoNumbers, ShowCommand),
+            new Command("screen", "screen W H", 2, new int[] { 1, 2 }, SetScreen),
+            new Command("load", "load SCENE", 1, NoNumbers, Load),
+            new Command("quit", "quit", 0, NoNumbers, Quit),
+        };
 
         /// <summary>
         /// The order of these steps matters. Engine.Reset comes first so that nothing from an
@@ -74,76 +112,124 @@
             if (w.Length == 0) return true;
             // click and show take the rest of the line: a name may hold spaces ("GetIt Button").
             string path = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : null;
-            switch (w[0]) {
-                case "click": {
-                    GameObject go = Resolve(path);
-                    // A click is refused when the object is missing, is inactive in the hierarchy,
-                    // or has a disabled collider. An object without any collider can still be
-                    // clicked.
-                    if (go == null || !go.activeInHierarchy || (go.GetComponent<Collider>() != null && !go.GetComponent<Collider>().enabled)) {
-                        Engine.Print("cannot click " + path);
-                    } else {
-                        // SendMessage reaches OnClick on every script of the object, such as
-                        // ButtonActivate and ButtonMessage.
-                        go.SendMessage("OnClick");
-                    }
-                    // A frame runs whether or not the click was refused.
-                    Engine.Frame();
-                    break;
+            Command command = FindCommand(w[0]);
+            if (command == null) {
+                Engine.Print("commands: " + CommandList());
+                return true;
+            }
+            // A line missing a word, or with text where a number belongs, prints the command's
+            // usage and runs no frame, so one mistyped line neither throws nor moves the game on.
+            // Words beyond those needed are ignored, as before.
+            if (w.Length - 1 < command.Needed) {
+                Engine.Print("usage: " + command.Usage);
+                return true;
+            }
+            // Numbers are stored at the position of their word, so n[1] is read from w[1].
+            float[] n = new float[w.Length];
+            foreach (int i in command.Numbers) {
+                if (!TryNum(w[i], out n[i])) {
+                    Engine.Print("not a number: " + w[i] + ", usage: " + command.Usage);
+                    return true;
                 }
-                case "send": {
-                    // Unlike click, send takes its path from the second word only, so the path
-                    // cannot hold spaces. The third word is the method name, and the optional
-                    // fourth is its argument, typed by Argument.
-                    GameObject go = Resolve(w[1]);
-                    if (go == null) {
-                        Engine.Print("no object " + w[1]);
-                    } else {
-                        object arg = w.Length > 3 ? Argument(w[3]) : null;
-                        foreach (Component c in go.GetComponents<MonoBehaviour>()) Engine.Call(c, w[2], arg);
-                    }
-                    Engine.Frame();
-                    break;
-                }
-                case "tap":
-                    Input.SetTap(new Vector3(Num(w[1]), Num(w[2]), 0f));
-                    Engine.Frame();
-                    break;
-                case "key":
-                    Input.SetKey(w[1]);
-                    Engine.Frame();
-                    break;
-                case "wait":
-                    // wait hands its seconds to Engine.Run instead of running a single frame.
-                    Engine.Run(Num(w[1]));
-                    break;
-                case "screen":
-                    // screen only stores the size and does not run a frame.
-                    Screen.width = (int)Num(w[1]);
-                    Screen.height = (int)Num(w[2]);
-                    break;
-                case "load":
-                    Application.LoadLevel(w[1]);
-                    Engine.Frame();
-                    break;
-                case "show":
-                    Show(path);
-                    break;
-                case "quit":
-                    // Returning false ends the reading loop in Main.
-                    return false;
-                default:
-                    Engine.Print("commands: click PATH, send PATH METHOD [ARG], tap X Y, key NAME, wait SECONDS, show [PATH], screen W H, load SCENE, quit");
-                    break;
-            }
-            return true;
+            }
+            return command.Act(w, path, n);
+        }
+
+        // The command with this name, or null; names match case for case, as typed.
+        static Command FindCommand(string name) {
+            foreach (Command c in Commands) if (c.Name == name) return c;
+            return null;
+        }
+
+        // Every usage in table order, joined by ", ": "click PATH, send PATH METHOD [ARG], ...".
+        static string CommandList() {
+            StringBuilder list = new StringBuilder();
+            foreach (Command c in Commands) {
+                if (list.Length > 0) list.Append(", ");
+                list.Append(c.Usage);
+            }
+            return list.ToString();
+        }
+
+        static bool Click(string[] w, string path, float[] n) {
+            GameObject go = Resolve(path);
+            // A click is refused when the object is missing, is inactive in the hierarchy, or has
+            // a disabled collider. An object without any collider can still be clicked.
+            if (go == null || !go.activeInHierarchy || (go.GetComponent<Collider>() != null && !go.GetComponent<Collider>().enabled)) {
+                Engine.Print("cannot click " + path);
+            } else {
+                // SendMessage reaches OnClick on every script of the object, such as
+                // ButtonActivate and ButtonMessage.
+                go.SendMessage("OnClick");
+            }
+            // A frame runs whether or not the click was refused.
+            Engine.Frame();
+            return true;
+        }
+
+        static bool Send(string[] w, string path, float[] n) {
+            // Unlike click, send takes its path from the second word only, so the path cannot
+            // hold spaces. The third word is the method name, and the optional fourth is its
+            // argument, typed by Argument.
+            GameObject go = Resolve(w[1]);
+            if (go == null) {
+                Engine.Print("no object " + w[1]);
+            } else {
+                object arg = w.Length > 3 ? Argument(w[3]) : null;
+                foreach (Component c in go.GetComponents<MonoBehaviour>()) Engine.Call(c, w[2], arg);
+            }
+            Engine.Frame();
+            return true;
+        }
+
+        static bool Tap(string[] w, string path, float[] n) {
+            Input.SetTap(new Vector3(n[1], n[2], 0f));
+            Engine.Frame();
+            return true;
+        }
+
+        static bool Key(string[] w, string path, float[] n) {
+            Input.SetKey(w[1]);
+            Engine.Frame();
+            return true;
+        }
+
+        static bool Wait(string[] w, string path, float[] n) {
+            // wait hands its seconds to Engine.Run instead of running a single frame.
+            Engine.Run(n[1]);
+            return true;
+        }
+
+        static bool ShowCommand(string[] w, string path, float[] n) {
+            Show(path);
+            return true;
+        }
+
+        static bool SetScreen(string[] w, string path, float[] n) {
+            // screen only stores the size and does not run a frame.
+            Screen.width = (int)n[1];
+            Screen.height = (int)n[2];
+            return true;
+        }
+
+        static bool Load(string[] w, string path, float[] n) {
+            Application.LoadLevel(w[1]);
+            Engine.Frame();
+            return true;
+        }
+
+        static bool Quit(string[] w, string path, float[] n) {
+            // Returning false ends the reading loop in Main.
+            return false;
         }
 
         /// <summary>
         /// Parsing with the invariant culture means "0.5" is read the same under every locale.
+        /// The styles are those float.Parse uses by default, so "1,000" still reads as 1000, and
+        /// text that is not a number gives false instead of an exception.
         /// </summary>
-        static float Num(string s) {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+        static bool TryNum(string s, out float f) {
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
         }
 
         /// <summary>
